The ammo number on a weapon button goes stale during a battle. When an ammo update is applied, the fill changes but the text does not, so a player with 3 rounds of 10 can still read 10 of 10. The number should follow every applied ammo update, on the second button it should show or hide to suit the capacity just received, and a zero capacity must never produce an invalid fill.

When OnAmmoCountChanged applies an event, it stores the ammo and capacity, returns if the capacity is zero, clears _isReloading and then calls UpdateFillImage with the ratio. Nothing on that path writes _ammoText. The phrase is formatted only in UpdateAmmoText, which the content-load code calls with capacity over capacity. So the label keeps its starting value while the fill moves, and the two disagree after the first shot.

UpdateAmmoText already does both jobs, text and fill, so I route the ammo event through it. Adding a second text assignment inside the handler would leave two copies of the formatting to keep in step. Before it can take live events, though, the method needs care: it divides by capacity unconditionally and writes fillAmount directly, without the null check and clamp that UpdateFillImage has. A capacity of 0 with 0 rounds gives a float 0 / 0, which is NaN, and the load path can already reach that. I make it stop before the division when capacity is zero, and otherwise hand the ratio to UpdateFillImage.

Visibility has the same weakness. The load code activates the second button's label only when SecondWeaponCapacity is above 1, and that choice is never revisited. Once the label follows events, a later capacity of 1 or 0 would leave a pointless counter on screen, and a label hidden at load would stay hidden even when a larger capacity arrives. I therefore move that rule next to the text assignment, keeping the same threshold and keeping it to the second button, so the primary button's label is never switched on or off by it.

Take the second button with a label, loaded at 10 of 10, receiving Ammo 3 and Capacity 10. Today the fill becomes 0.3 and the text still carries 10 and 10; afterwards the fill is still 0.3 and the text is formatted with 3 and 10. With Ammo 0 and Capacity 0, today the handler returns early and the old text remains. Afterwards the label is rewritten and hidden, the fill keeps its value, and _isReloading is left alone as before. At load, a SecondWeaponCapacity of 0 writes NaN into the fill today; afterwards the fill is simply not touched.

The reload flag matters beyond the drawing, since the player's aiming code asks whether a rifle is reloading, so I keep its rule exactly: a nonzero capacity clears it, zero does not. Events held in _lastAmmoData still return before any text is written. A test should pin the 3 of 10 case for both text and fill, label visibility at capacities 1 and 2 on the second button, an unchanged label state on the primary, and a finite fill at zero capacity. Whether an ammo event follows every weapon change still has to be checked, because the label can only be as current as the last applied event.

@@ -363,15 +363,15 @@
 			_ammo = data.Ammo;
 			_capacity = data.Capacity;
 
-			// Zero capacity returns before the division and leaves reload state and fill
-			// unchanged.
+			// With 3 rounds of 10 the text is written from 3 and 10 and the fill is 0.3.
+			UpdateAmmoText(_ammo, _capacity);
+
+			// Zero capacity leaves the reload state unchanged.
 			if (_capacity == 0)
 				return;
 
+			// An ammo update also ends the reload countdown.
 			_isReloading = false;
-
-			// With 3 rounds of 10 the fill is 0.3; an ammo update also ends the reload countdown.
-			UpdateFillImage((float)_ammo / _capacity);
 		}
 
 		/// <summary>
@@ -386,17 +386,27 @@
 		}
 
 		/// <summary>
-		/// Writes the formatted phrase only when an ammo text exists, but always sets the fill
-		/// ratio.
+		/// Writes the formatted phrase only when an ammo text exists, and sets the fill ratio for
+		/// any nonzero capacity.
 		/// </summary>
 		private void UpdateAmmoText(int ammo, int capacity)
 		{
 			if (_ammoText != null)
 			{
 				_ammoText.text = Utils.F(_ammoPhrase, ammo, capacity);
-			}
-
-			_fillImage.fillAmount = (float)ammo / capacity;
+
+				// The second button shows a number only for weapons that hold more than one round.
+				if (_type == TypeE.SecondWeapon)
+				{
+					_ammoText.gameObject.SetActive(capacity > 1);
+				}
+			}
+
+			// Zero capacity has no ratio, so the fill keeps its value.
+			if (capacity == 0)
+				return;
+
+			UpdateFillImage((float)ammo / capacity);
 		}
 
 		private void OnContentLoad(AcceptData data)
@@ -436,9 +446,6 @@
 			{
 				UpdateAmmoText(me.SecondWeaponCapacity, me.SecondWeaponCapacity);
 
-			    if (_ammoText != null)
-                    _ammoText.gameObject.SetActive(me.SecondWeaponCapacity > 1);
-
 				_ammo = me.SecondWeaponCapacity;
 				_capacity = me.SecondWeaponCapacity;
 			}
